When the service returns no list of delivery plans, the plans page swaps its initial entries for two empty lists and says nothing. The customer sees a blank page and can only leave and open it again.

Tell the customer that the plans could not be loaded and let them try again on the spot. If they decline, the page should still be able to bind to that unavailable state and to a reload action, usable only after such a failure. A list that arrives but holds no plans should behave as it does today.

The weakness sits where the service result is taken over. DeliveryPasses receives DPPlansInfo?.Products, and the comment above it already says what happens when no plans info comes back: the value is null and both split lists end up empty. Nothing after that point reacts to it. The two lists go to the analytics calls and the method ends, so a failed load and a finished one look the same to the rest of the view model.

For the customer this means the entry each list starts with disappears and nothing takes its place. There is no message and no way to ask again from here, because the fetch is started by the constructor and none of the commands assigned there repeats it. Leaving and reopening the page, which builds a new view model, is the only route. That is a poor outcome for a page whose whole purpose is to present plans.

I take a null product list as the sign of failure, and only that. An empty list is an answer from the service: it has nothing to sell right now, and asking again a second later is unlikely to change it. Treating both alike would nag customers in a situation that is not an error. So the new ArePlansUnavailable property becomes true exactly when DeliveryPasses is null straight after the assignment, and an empty list goes on ending quietly.

To tell the customer, I use AlertHelper.ShowAlert with a title, a detail and an OK label, and compare the returned choice with that label. The comment above the label fields describes this convention, so the new texts belong beside the existing ones. That comment says changing a label changes which tap switches tabs, which is too narrow once one label starts a reload, so its wording has to widen. The alert probably offers a way to dismiss it besides the OK button, as the comparison convention suggests; that is worth confirming on a device.

An alert alone leaves a gap: a customer who declines is back on an empty page. For that reason the view model also exposes the state and a ReloadPlansCommand, so the page can show a message with a button under it. The markup still has to bind to them, and until it does the alert is the visible part. The page builds the view model from Navigation and fromGetFreeDelivery, and that constructor signature does not change.

The command needs a guard against overlapping loads. Two fetches in flight would both write the same lists, and whichever finished last would win. Rather than add a separate busy field, I let the command's can-execute test read ArePlansUnavailable, which is cleared at the start of every fetch. A bound button is then disabled while loading and after success, and enabled only after a failure. The setter has to call ChangeCanExecute for this, so the property is typed as Command instead of ICommand.

There is an ordering detail in the constructor. The fetch starts before the commands are assigned, so if the first load failed without ever yielding, the setter would run while ReloadPlansCommand is still null. The null-conditional call covers that, and nothing is lost, because the command evaluates its condition when a control binds to it later. I prefer this to moving the fetch below the assignments, since the comment there describes the present order on purpose.

Repeating the fetch exposes a problem that the first run probably hides. Today each list is assigned empty and its default product is added afterwards. During construction the page has most likely not bound yet, so it sees the finished list. On a reload the page is bound: the property change would announce an empty list, and the later Add on a plain List would announce nothing, leaving the view out of step with its source. Building each list with its product already inside, then assigning it, gives the same contents on the first run and correct behaviour on later ones.

Take a service result of null. Under the present lines DeliveryPasses is null, both split lists have zero items, and the method finishes after the analytics calls. Under the new lines the same assignments and analytics calls happen, ArePlansUnavailable is true, and the alert appears. Choosing "Try Again" starts the fetch anew, which clears the flag, puts one default product back in each list and asks the service once more. Any other choice leaves the flag true and the command enabled.

Now take a result whose Products is an empty list. DeliveryPasses is not null, so the flag stays false and no alert appears, which matches today. With three products the flag is likewise false and the method ends after the analytics calls as before. One consequence I accept is that the analytics calls run for every attempt, so a failed load followed by a good one reports twice. Reopening the page today also runs the fetch again, so I see no reason to suppress it.

Two limits remain. If the service call throws instead of returning null, the exception still escapes from an async void method; I leave that alone, because the need here is the silent null and swallowing exceptions would be a different decision. The fetch can also outlive the page if the customer leaves while it is running, and the alert would then show over another page. The global spinner probably blocks input during the load, but this should be checked by hand.

Tests should pin the distinction between null and empty first, since that is the easiest part to blur later. With a null result, ArePlansUnavailable should be true, a change notification should be raised, and ReloadPlansCommand.CanExecute should return true. With an empty or filled list both should be false. A null result followed by a good one should end with the flag cleared and the split lists filled. It is also worth asserting that each list already holds one product when its change notification fires during a reload.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// The OK labels double as the values compared against the button the alert returns, so
-        /// changing one text changes which tap switches tabs.
+        /// changing one text changes which tap switches tabs or, for plansUnavailableOK, loads the
+        /// plans again.
         /// </summary>
         string headsUp = "HEADS UP!";
         string headsUpDetail = "You already have 30 days of Free Delivery. Keep it going with DeliveryPass and keep the savings coming.";
@@ -40,6 +41,10 @@
         string get30DaysDeliveryDetail = "With your first purchase. High five!";
         string get30DaysDeliveryOK = "Go Shopping";
 
+        string plansUnavailable = "PLANS UNAVAILABLE";
+        string plansUnavailableDetail = "We couldn't load the plans. Please try again.";
+        string plansUnavailableOK = "Try Again";
+
         private void OnPropertyChanged([CallerMemberName] string name = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
@@ -48,6 +53,32 @@
         public ICommand TermsAndConditionsCommand { get; private set; }
         public ICommand CloseCommand { get; private set; }
         public ICommand SignUpDPCommand { get; private set; }
+
+        /// <summary>
+        /// Typed as Command rather than ICommand because ArePlansUnavailable calls ChangeCanExecute
+        /// on it. It can execute only after a load that returned no product list.
+        /// </summary>
+        public Command ReloadPlansCommand { get; private set; }
+
+        /// <summary>
+        /// True from a load that returned no product list until the next load starts.
+        /// </summary>
+        public bool ArePlansUnavailable
+        {
+            get => _arePlansUnavailable;
+            private set
+            {
+                if (_arePlansUnavailable == value)
+                    return;
+
+                _arePlansUnavailable = value;
+                OnPropertyChanged();
+                // Null if the first fetch fails before the constructor has assigned the commands.
+                ReloadPlansCommand?.ChangeCanExecute();
+            }
+        }
+        private bool _arePlansUnavailable;
+
         public string NavigationImage
         {
             get => _navigationImage;
@@ -154,19 +185,21 @@
             TermsAndConditionsCommand = new Command(OpenTermsAndConditions);
             CloseCommand = new Command(CloseDPPlansPage);
             SignUpDPCommand = new Command<DeliveryPassProduct>(SignUp);
+            // Disabled while a load is running, so two fetches never write the same lists.
+            ReloadPlansCommand = new Command(FetchDeliveryPassPlans, () => ArePlansUnavailable);
         }
 
         private async void FetchDeliveryPassPlans()
         {
             // Each list starts with one default-constructed product, which stays bound until the
             // service call returns and the lists are replaced.
-            DeliveryPasses = new List<DeliveryPassProduct>();
-            DeliveryPassesAnytime = new List<DeliveryPassProduct>();
-            DeliveryPassesMidweek = new List<DeliveryPassProduct>();
-
-            DeliveryPasses.Add(new DeliveryPassProduct());
-            DeliveryPassesMidweek.Add(new DeliveryPassProduct());
-            DeliveryPassesAnytime.Add(new DeliveryPassProduct());
+            // The product is in the list before it is assigned, because a reload runs with the page
+            // already bound and a later Add would raise no notification.
+            DeliveryPasses = new List<DeliveryPassProduct> { new DeliveryPassProduct() };
+            DeliveryPassesAnytime = new List<DeliveryPassProduct> { new DeliveryPassProduct() };
+            DeliveryPassesMidweek = new List<DeliveryPassProduct> { new DeliveryPassProduct() };
+
+            ArePlansUnavailable = false;
 
             IProgressSpinnerHandle spinner = ProgressHelper.ShowGlobalProgressSpinner();
             DPPlansInfo = await AccountService.Instance.GetDeliveryPassPlans();
@@ -175,6 +208,9 @@
             // Becomes null if the service returns no plans info; both split lists then end up
             // empty and the layout properties keep whatever value they had.
             DeliveryPasses = DPPlansInfo?.Products;
+
+            // Only a missing list counts as a failed load; an empty one is the service's answer.
+            ArePlansUnavailable = DeliveryPasses == null;
 
             List<DeliveryPassProduct> MidweekDPPlans = new List<DeliveryPassProduct>();
             List<DeliveryPassProduct> AnytimeDPPlans = new List<DeliveryPassProduct>();
@@ -208,6 +244,23 @@
 
             AnalyticsService.TrackAnytimeDeliveryPassList(DeliveryPassesAnytime);
             AnalyticsService.TrackMidweekDeliveryPassList(DeliveryPassesMidweek);
+
+            if (ArePlansUnavailable)
+                await OfferPlansReload();
+        }
+
+        /// <summary>
+        /// Tapping the OK button starts a fresh fetch; any other choice leaves the lists empty and
+        /// ReloadPlansCommand enabled.
+        /// </summary>
+        private async Task OfferPlansReload()
+        {
+            string choice = await AlertHelper.ShowAlert(plansUnavailable, plansUnavailableDetail, plansUnavailableOK).ClickedButtonTask;
+
+            if (choice == plansUnavailableOK)
+            {
+                FetchDeliveryPassPlans();
+            }
         }
 
         private void OpenTermsAndConditions()
